The per-class wrapper profile gives misleading numbers when wrappers already exist at the time profiling is switched on. Releasing such an older wrapper lowers its class's count even though its creation was never counted. A class can therefore go negative, or real growth can be cancelled out and a leak hidden. While profiling is on, a class's count should cover only wrappers created in that profiling run and not yet released. A class that only has older wrappers released should get no entry. The overall object counter and the behaviour while profiling is off should stay as they are.

The profile is a table keyed by class name, and its numbers come from two calls to Profile. The constructor passes 1 and releasePartner passes -1. Both go through the same test: if profiling is set and baseProfilerHT is not null, the change is added to the entry for GetType().FullName. Nothing links the two calls for one wrapper, so the release is recorded whether or not the creation was.

That only balances if every wrapper is both created and released under the same table. Profiling is switched on at run time, though: the debug code creates a new Hashtable and sets the flag, probably in a session that has been running for a while. By then there can be any number of wrappers the table knows nothing about. Releases normally arrive from the finalizer, at whatever moment the garbage collector picks, so old wrappers trickle into a fresh table as bare -1 entries.

Take a Camera wrapper created before profiling starts and released while it runs. Under the present lines the constructor records nothing, the release finds no key, starts from 0 and stores -1. The less obvious case is worse. Suppose three old Camera wrappers are released during the run while three new ones are created and kept. The present lines end at 0, which reads as a class with nothing outstanding when three wrappers are in fact being held. With the new lines the first case leaves the table without a Camera entry, and the second ends at 3.

The missing piece is memory of whether a given wrapper was counted, and that belongs on the wrapper itself. I keep a reference to the table that took the +1 in a private field, _profiledIn, and let the release touch the table only if that same table is still the current one. The rule then reads simply: a wrapper comes off the table it went onto, or off none.

A plain bool would be smaller but not sufficient. If one run ends, the table is replaced, and a second run begins, a wrapper counted in the first run would still carry a true flag and would push a -1 into the second table. That is the same fault moved one run later. A run number would work too, but something would have to advance it whenever the table is replaced, and that assignment happens in the debug code, not in this class. The table reference already identifies the run, so no other code has to cooperate.

Clamping the entry at zero is the other tempting shortcut, and I reject it. It hides the negative number but not the cancellation: with three old releases arriving after three new creations, the count would still fall from 3 to 0. The order of finalization would even start to influence the result, which makes the figure harder to trust than it is now.

I leave the meaning of the profiling flag alone. Today a release that happens while the flag is off is not recorded, and I keep it that way, so a stopped table holds the figures it had when it was stopped. Writing to it from the finalizer thread afterwards could also disturb code that is walking through it, which the reporting side probably does. The consequence is that if profiling is paused and resumed on the same table, wrappers released during the pause stay in the count. That is already the case, and I state on the flag that nothing is recorded while it is off.

Threading needs little attention. The constructor path still copies the static field into a local, so a concurrent reset to null cannot strike between the check and the lock. The release path works from its own copy of the wrapper's field and compares it with the static one, so it never locks null. The arithmetic stays under a lock on the table. Reading the field during finalization is safe, since Hashtable has no finalizer of its own, and the lock is only taken when the table is the current one.

The cost is one extra reference per wrapper, null unless the wrapper was created under profiling. A wrapper that was counted keeps its old table alive until it is released, which I accept for a diagnostic feature. The increment and decrement of baseCnt are untouched, so the overall counter reports what it does today. The comments that describe the table as a net or created-minus-released count have to change, because they would no longer be accurate.

A test should pin down four cases: a wrapper created before the run and released during it leaves no entry; one created and released within the run leaves 0; one created in the run and kept leaves 1; and one created under a first table and released under a second leaves the second without an entry. Because release depends on finalization, such a test has to drop its references and then call GC.Collect and GC.WaitForPendingFinalizers before it reads the table.

@@ -2,9 +2,9 @@
  * Root of all wrappers. It holds a raw pointer to a native partner together with one reference on
  * it. The finalizer, through Dispose(false), gives that reference back once via
  * CAPI_BASE_REFCOUNT.release. baseCnt counts wrappers whose partner is not yet released. While
- * profiling is set, baseProfilerHT also records a net count per class. getPartner raises
- * CAPI_ENTITY_NOT_AVAILABLE once the partner is gone. RunningInServer caches its process check in
- * Module1.
+ * profiling is set, baseProfilerHT also records, per class, the wrappers created under it that are
+ * not yet released. getPartner raises CAPI_ENTITY_NOT_AVAILABLE once the partner is gone.
+ * RunningInServer caches its process check in Module1.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,16 @@
 	{
 		private unsafe GalbeRel.Internal.CAPI_BASE* _partner;
 		/// <summary>
-		/// Maps a class's full name to its created-minus-released count. Nothing is recorded while
-		/// it is null.
+		/// Maps a class's full name to the number of its wrappers that this table counted as
+		/// created, less those of them released since. Releasing a wrapper that was created before
+		/// the table was in use does not change it. Nothing is recorded while it is null.
 		/// </summary>
 		internal static Hashtable baseProfilerHT;
+		/// <summary>
+		/// The table that counted the creation of this wrapper, or null if none did. Only that
+		/// table may count the release.
+		/// </summary>
+		private Hashtable _profiledIn;
 		/// <summary>
 		/// Meant for derived classes; nothing in this class reads it.
 		/// </summary>
@@ -39,25 +45,49 @@
 			// releasePartner lets both go.
 			_partner = partner;
 			System.Threading.Interlocked.Increment(ref baseCnt);
-			Profile(1);
-		}
-
-		/// <summary>
-		/// While profiling, counts the wrappers of each class that are created (+1) and released (-1).
-		/// </summary>
-		private void Profile(int change)
+			ProfileCreated();
+		}
+
+		/// <summary>
+		/// While profiling, counts this wrapper as created and remembers the table that did so.
+		/// </summary>
+		private void ProfileCreated()
 		{
 			// The field is read once into a local, so a concurrent reset to null cannot strike
-			// between the check and the lock. Example: two IEdge wrappers created and one released
-			// leaves that class's entry at 1.
+			// between the check and the lock.
 			Hashtable table = baseProfilerHT;
 			if (profiling && table != null)
 			{
-				lock (table)
-				{
-					string key = GetType().FullName;
-					table[key] = (table.ContainsKey(key) ? (int)table[key] : 0) + change;
-				}
+				AddToProfile(table, 1);
+				_profiledIn = table;
+			}
+		}
+
+		/// <summary>
+		/// While profiling, takes this wrapper off the count again, provided that the current table
+		/// is the one that counted its creation.
+		/// </summary>
+		private void ProfileReleased()
+		{
+			// Example: one wrapper created before profiling began and two created since; releasing
+			// the old one leaves the class's entry at 2, releasing a new one lowers it to 1.
+			Hashtable table = _profiledIn;
+			_profiledIn = null;
+			if (profiling && table != null && table == baseProfilerHT)
+			{
+				AddToProfile(table, -1);
+			}
+		}
+
+		/// <summary>
+		/// Adds the change to the entry of this wrapper's class, which starts at 0.
+		/// </summary>
+		private void AddToProfile(Hashtable table, int change)
+		{
+			lock (table)
+			{
+				string key = GetType().FullName;
+				table[key] = (table.ContainsKey(key) ? (int)table[key] : 0) + change;
 			}
 		}
 
@@ -82,7 +112,7 @@
 				_partner = (GalbeRel.Internal.CAPI_BASE*)0L;
 				GalbeRel.Internal.CAPI_BASE_REFCOUNT.release((GalbeRel.Internal.CAPI_BASE_REFCOUNT*)partner);
 				System.Threading.Interlocked.Decrement(ref baseCnt);
-				Profile(-1);
+				ProfileReleased();
 			}
 		}
 
@@ -144,6 +174,9 @@
 			}
 		}
 		private static int baseCnt;
+		/// <summary>
+		/// While false, neither creations nor releases are recorded in baseProfilerHT.
+		/// </summary>
 		internal static bool profiling;
 
 		/// <summary>
